The image agent writes the same steps out again and again. Both uploads carry their own copy of the JPEG, encoding, rotation and send sequence, three entity reads differ only in request type, and the rule for skipping unusable sizes exists twice. A fix in one copy is easily missed in another. The skip message has already gone wrong: it always claims a size of 0,0, even when -1 by -1 was asked for. Each of these rules should exist once, and the log should state the size requested. What is sent to the server must not change.

The agent has two kinds of work that repeat. Reads build a BlobRequest, give it a layout size and an id, and send it. Uploads turn an image into JPEG bytes, pass them through useCorrectServerEncoding, perhaps add a rotation, and send with ResponseWaitSpec.DefaultWaitSpec. Each method spells its sequence out in full, so the knowledge of how an image request is made is spread over the class rather than held in one place.

The uploads are the clearest case. The project upload and the person upload run the same statements from ImageHelper.GetJpegData down to the final sendMessage. Even the comment about the old server encoding is there twice, in slightly different words, and only the project copy explains that a zero rotation is left out. Someone who changes the workaround has to know that a second copy exists, and nothing in either method says so.

The reads for GET_PROJECT_IMAGE, GET_PRODUCT_LIST_IMAGE and GET_PROJECT_LIST_IMAGE also share one body: set the layout size, set the blob entity id, send. The only thing that varies is the request type, plus the conditions around the project-list read. The person read looks similar but is not the same, because it sends its id through setPersonIds as an array of one element.

The size rule is where the copying has a visible cost. GetPersonImage and GetProjectListImage both test layoutWidth > 0 || layoutHeight > 0 and log a fixed text otherwise. That text says the size was 0,0, but the branch is taken for any pair in which neither side is positive. The person code does call GetPersonImage with type 12 and -1 by -1, so when this agent serves that call the log states a size that nobody asked for.

I want one private method per shared rule. checkLayoutSize answers whether a size is usable and logs when it is not, requestEntityImage sends a sized read for a project or product, and sendUpload does everything that follows once an upload request has its id. The public methods keep their signatures and are left with only what is particular to them.

sendUpload takes a BlobRequest that is already started, not a type and an id. The project upload sets a blob entity id, while the person upload sets a person id and a layout size, so a helper that built the whole request would need flags or unused arguments to tell them apart. Handing over the started request leaves those differences in the callers, where they are easy to read, and the shared part begins exactly where the two sequences become equal.

I could push further and fold the person read into requestEntityImage as well. That would mean choosing between setBlobEntityId and setPersonIds inside the helper, which trades four plain statements for a branch. It would be the only user of that branch, so I leave GetPersonImage building its own request and let it share just the size check. The removals are three statements each with nothing intricate in them, and I leave those alone too.

It is tempting to put the size check inside requestEntityImage so that every entity read obeys it. Today GetProjectImage and GetProductListImage send whatever size they receive, and a call with 0 by 0 goes out as it stands. The server probably gives some meaning to that, perhaps the full image, and I have no ground for withholding the request. So the check stays with the two methods that have it, and the comment on the helper says that the size is not examined there.

Some concrete sizes show the effect. GetPersonImage with 0 by 120 sends a request under the present lines and does so under the new ones, since one positive side is enough. With -1 by -1 the present lines log "Skipping request for image with size 0,0", while the new ones log "Skipping request for image with size -1,-1". With 0 by 0 the message comes out exactly as it does now, so a log search for the old text still finds the cases that it truthfully described.

The project-list read keeps its own wording, "project image" where the person read says "image", so checkLayoutSize takes that name as an argument. The order of its two conditions matters as well. On a server below SERVER_731 the method neither sends nor logs today, and testing the version first and returning keeps that silence. If the size were tested first, an old server would start to produce skip messages for requests that could never have been sent.

For uploads, take a rotation of 90. Both present copies add ROTATE_KEY with the string "90", and the shared method does the same; a rotation of 0 adds no property in either form. rotation.ToString() follows the current culture, so 0.5 can become "0,5" on some devices. I keep that call as it is, because its result goes to the server, and how the server reads it has to be checked before anybody changes the format.

I also keep the order in which values are put on each request. The entity reads set the layout size before the id, and requestEntityImage does likewise; the uploads set their id first, then the image data, then the rotation. The order probably has no effect on the message, but keeping it costs nothing and means I need not find out. The request types can be passed as an int, since GetPersonImage already hands an int to the BlobRequest constructor.

Beyond the methods themselves, only the comment at the top needs attention. It describes the uploads and the two size-checked reads correctly, and I extend it to say where the shared steps are and that a read skipped for its size is logged with that size. The remark about the old encoding and the explanation of the zero rotation move along with the code they describe, so each is found once, and both uploads now gain the fuller version.

A test should pin down what reaches sendMessage: for each entity read its type, id and size, including a 0 by 0 project image that is still sent; for both uploads the encoded bytes, the default wait spec, and ROTATE_KEY present for 90 and absent for 0. For the size rule it should cover 0 by 120 sent, 0 by 0 and -1 by -1 skipped with their true numbers in the message, and a server below SERVER_731 giving neither a request nor a log line.

@@ -4,7 +4,9 @@
  * the image into JPEG bytes, pass them through useCorrectServerEncoding, which picks raw or Base64
  * form from the connected server's version, and send with the default wait spec. Two reads check
  * the layout size and skip the request when both sides are not positive, and the project-list read
- * also needs a minimum server version. Contact images are not supported and throw.
+ * also needs a minimum server version. A read skipped for its size is logged with that size. The
+ * size rule, the project and product reads and the upload steps are each written once, in the
+ * Request helpers region. Contact images are not supported and throw.
  */
 using System;
 using System.Text;
@@ -44,31 +46,17 @@
             BlobRequest request = new BlobRequest(BlobRequest.SAVE_PROJECT_IMAGE);
             request.setBlobEntityId(projectId);
 
-            // Work around for the pocket server v71 old encoding code.
-            byte[] imageBytes = ImageHelper.GetJpegData(image);
-            // The form of the bytes depends on the server version; see useCorrectServerEncoding.
-            request.setImageData(useCorrectServerEncoding(imageBytes));
-            // Rotation is added under ROTATE_KEY, as the float's string form, only when it is
-            // nonzero; a zero rotation leaves the property out.
-            if (rotation != 0)
-                request.addProperty(BlobRequest.ROTATE_KEY, rotation.ToString());
-            sendMessage(request, ResponseWaitSpec.DefaultWaitSpec);
+            sendUpload(request, image, rotation);
         }
 
         public virtual void GetProjectImage(int projectId, int layoutWidth, int layoutHeight)
         {
-            BlobRequest request = new BlobRequest(BlobRequest.GET_PROJECT_IMAGE);
-            request.setLayoutSize(layoutWidth, layoutHeight);
-            request.setBlobEntityId(projectId);
-            sendMessage(request);
+            requestEntityImage(BlobRequest.GET_PROJECT_IMAGE, projectId, layoutWidth, layoutHeight);
         }
 
 		public virtual void GetProductListImage(int productId, int layoutWidth, int layoutHeight)
 		{
-			BlobRequest request = new BlobRequest(BlobRequest.GET_PRODUCT_LIST_IMAGE);
-			request.setLayoutSize(layoutWidth, layoutHeight);
-			request.setBlobEntityId(productId);
-			sendMessage(request);
+			requestEntityImage(BlobRequest.GET_PRODUCT_LIST_IMAGE, productId, layoutWidth, layoutHeight);
 		}
 
         /// <summary>
@@ -78,16 +66,14 @@
         /// </summary>
         public virtual void GetPersonImage(int type, int personId, int layoutWidth, int layoutHeight)
         {
+            if (!checkLayoutSize("image", layoutWidth, layoutHeight))
+                return;
+
+            BlobRequest request = new BlobRequest(type);
             // Resize to scale down the huge images we get from the server.
-            if (layoutWidth > 0 || layoutHeight > 0)
-            {
-                BlobRequest request = new BlobRequest(type);
-                request.setLayoutSize(layoutWidth, layoutHeight);
-                request.setPersonIds(new int[] { personId });
-                sendMessage(request);
-            }
-            else
-                PocketLogger.LogInfo("Skipping request for image with size 0,0");
+            request.setLayoutSize(layoutWidth, layoutHeight);
+            request.setPersonIds(new int[] { personId });
+            sendMessage(request);
         }
 
 		/// <summary>
@@ -96,19 +82,11 @@
 		/// </summary>
 		public virtual void GetProjectListImage(int projectId, int layoutWidth, int layoutHeight)
         {
-			if (ClientHelper.isServerAtLeastVersion(Properties.SERVER_731))
-			{
-				// Resize to scale down the huge images we get from the server.
-				if (layoutWidth > 0 || layoutHeight > 0)
-				{
-					BlobRequest request = new BlobRequest(BlobRequest.GET_PROJECT_LIST_IMAGE);
-					request.setLayoutSize(layoutWidth, layoutHeight);
-					request.setBlobEntityId(projectId);
-					sendMessage(request);
-				}
-				else
-					PocketLogger.LogInfo("Skipping request for project image with size 0,0");
-			}
+			// The version is checked first, so that an older server causes no log line either.
+			if (!ClientHelper.isServerAtLeastVersion(Properties.SERVER_731))
+				return;
+			if (checkLayoutSize("project image", layoutWidth, layoutHeight))
+				requestEntityImage(BlobRequest.GET_PROJECT_LIST_IMAGE, projectId, layoutWidth, layoutHeight);
         }
 
         public virtual void RemovePersonImage(int personId)
@@ -127,12 +105,7 @@
             request.setPersonId(personId);
             request.setLayoutSize(layoutWidth, layoutHeight);
 
-            // Work around for the pocket server old encoding code.
-            byte[] imageBytes = ImageHelper.GetJpegData(image);
-            request.setImageData(useCorrectServerEncoding(imageBytes));
-            if (rotation != 0)
-                request.addProperty(BlobRequest.ROTATE_KEY, rotation.ToString());
-            sendMessage(request, ResponseWaitSpec.DefaultWaitSpec);
+            sendUpload(request, image, rotation);
         }
 
         /// <summary>
@@ -148,6 +121,53 @@
         }
 
         #endregion
+
+        #region Request helpers
+
+        /// <summary>
+        /// Tells whether a size is worth a request, which takes at least one positive side. When
+        /// neither side is positive, the skipped request is logged with the size asked for.
+        /// </summary>
+        private bool checkLayoutSize(string imageName, int layoutWidth, int layoutHeight)
+        {
+            if (layoutWidth > 0 || layoutHeight > 0)
+                return true;
+            PocketLogger.LogInfo("Skipping request for " + imageName + " with size " + layoutWidth + "," + layoutHeight);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for the image of a project or product. The size is sent as it comes; a caller that
+        /// wants unusable sizes skipped calls checkLayoutSize first.
+        /// </summary>
+        private void requestEntityImage(int type, int entityId, int layoutWidth, int layoutHeight)
+        {
+            BlobRequest request = new BlobRequest(type);
+            // Resize to scale down the huge images we get from the server.
+            request.setLayoutSize(layoutWidth, layoutHeight);
+            request.setBlobEntityId(entityId);
+            sendMessage(request);
+        }
+
+        /// <summary>
+        /// Adds the image and its rotation to a request that already carries its id, and sends it
+        /// with the default wait spec.
+        /// </summary>
+        private void sendUpload(BlobRequest request, WeldeVel.Image image, float rotation)
+        {
+            // Work around for the pocket server v71 old encoding code.
+            byte[] imageBytes = ImageHelper.GetJpegData(image);
+            // The form of the bytes depends on the server version; see useCorrectServerEncoding.
+            request.setImageData(useCorrectServerEncoding(imageBytes));
+            // Rotation is added under ROTATE_KEY, as the float's string form, only when it is
+            // nonzero; a zero rotation leaves the property out.
+            if (rotation != 0)
+                request.addProperty(BlobRequest.ROTATE_KEY, rotation.ToString());
+            sendMessage(request, ResponseWaitSpec.DefaultWaitSpec);
+        }
+
+        #endregion
+
         /// <summary>
         /// The Pocket Server has no request for these; they throw NotSupportedException with the
         /// pocket server message, as CreateAppointmentEntityBasedOnExisting does.
